Mixed gender team match setup has no notion of a legal lineup. Accepting changes passes on whatever positions it is given, even the same fencer twice, someone from the other team, or three men from one side. Recording a withdrawal or exclusion only counts heads, so a team of two men and one woman makes it fail partway.

An illegal lineup should be refused with an error saying what is wrong, before anything changes, and the setup screen should be able to get those reasons beforehand. It should also be able to tell whether each team can field two men and two women. Withdrawals must work for teams that cannot. Unfilled positions and read-only mode stay unchecked.

The presenter deals with lineups in two places, and neither knows what a legal one is. OnAcceptChanges, when not read-only, hands the dictionary straight to SetFencerPositions on the match. SetBoutWDX builds a dictionary of its own by picking fencers out by index. The rule that a team fences two men and two women exists only indirectly, in the alternate properties that compare NumMale and NumFemale with 2.

The withdrawal path has the sharper fault. Its guard asks that both teams have more than two EventFencers, but the body then reads ElementAt(0) and ElementAt(1) from both Males and Females of each team. That needs at least two of each sex, which is four people, so the guard admits team sizes the body cannot serve. The DidSideDraw flag is already set to true by the time the lookup fails.

Take a right team with two men and one woman against a full left team. The right count is 3, which passes the test against 2. Pos1, Pos2 and Pos3 are filled, and then Females.ElementAt(1) throws ArgumentOutOfRangeException while filling Pos4. The method never gets as far as setting the WDX, although a short team is probably one of the likelier ones to withdraw. With the new condition the right team cannot field a lineup, the positions are skipped, and the method carries on to the WDX.

Skipping is the right response because it is what the present code already does for teams of one or two: it leaves the positions alone and continues. I am only moving the boundary to where the lookups really need it. A team with two men and two women passes both the old and the new condition and gets the same fencers in the same positions, men first and then women, in the order the team lists them.

On the accepting side the fault is silent. Suppose the right team is 1234 with men A and B and women C and D, and the screen sends A at both Pos1 and Pos2, C at Pos3 and D at Pos4. Today that goes directly to SetFencerPositions with no check in the presenter. Afterwards the same input is refused with the message "Pos1 and Pos2 hold the same fencer." and SetFencerPositions is not called.

I want three rules, and each can be read from what the presenter already has. No fencer may stand at two positions. Every fencer must belong to the team that owns the position. No team may have more than two men or more than two women among its four positions. Which team owns Pos1 to Pos4 follows from the bRightIs1234 argument: the withdrawal code puts the right team there and passes true, so false has to mean that the left team takes them.

I deliberately do not check which sex belongs at which individual position. SetFencerPositions also takes a flag for the men-first order, and the withdrawal code passes false for it while placing men at Pos1 and Pos2. I can't derive a firm mapping from that, and a wrong guess would refuse good lineups. Counting men and women per team is safe whatever the order. For the same reason I leave that false argument exactly as it is.

Unfilled positions need a decision. A screen may well accept a half-finished lineup today, and refusing it would take something away that nobody asked to lose. So a position that is absent from the dictionary, or holds null, is simply passed over, and the sex rule is phrased as an upper limit and not an exact count. For a full set of four fencers from the right team the two phrasings are the same, since at most two of each means exactly two of each.

Reporting is the next choice. OnAcceptChanges returns nothing, so returning quietly on a bad lineup would leave the user believing it was saved. Throwing an ArgumentException that carries the reasons is honest, and it happens before the match is touched. An exception is a poor way to drive a form, though, so the same check is available as a public method returning the list of reasons, empty when all is well. The screen can show them beside its inputs and never meet the exception.

The check sits inside the branch that runs only when the presenter is not read-only. In read-only mode the positions are ignored anyway while strip, start time and referees are still saved, so objecting to a lineup nobody is going to use would block a legitimate save.

The number two moves into one constant, used by the four alternate properties, the two new properties that say whether a team can field a lineup, the default lineup and the check. The alternate properties keep the same comparison, so their answers do not change. The withdrawal code now reads the teams through the presenter's own properties instead of through the bout. The match reached through the bout is probably the same object as m_match, and the method already relies on that when it sets DidSideDraw on one and the positions on the other.

Membership is decided with Contains on the Males and Females sequences, and duplicates with a dictionary keyed by fencer, so both rest on how EventFencer compares. If the screen picks its fencers from the sequences this presenter exposes, that is fine. If it loads its own instances and EventFencer has no equality of its own, good fencers would look like strangers, so the way the view fills the dictionary still has to be checked before this goes out.

The messages name positions and teams but not fencers, because the team name is already used by this presenter and the position prints as Pos1 to Pos8. One mistake can give more than one reason: A twice plus B and C in the right team's positions is both a repeated fencer and three men. I think that is acceptable, as both statements are true and fixing the repeat clears both. Sending the wrong bRightIs1234 with two full teams gives eight complaints, one per position, which points clearly enough at the cause.

Tests should pin down each rule separately: a repeated fencer, a fencer from the opposing team, and three men with one woman, each giving its reason and leaving the match unsaved. A legal lineup has to pass with bRightIs1234 true and false, and a partial one has to pass as well. In read-only mode an illegal dictionary must not stop the strip and time from being saved. For withdrawals, a team of two men and one woman must complete without positions, and two full teams must get the right side at Pos1 to Pos4 and the left at Pos5 to Pos8.

@@ -25,6 +25,24 @@
     private string m_matchName = null;
     private bool m_bReadOnly = false;
     private MatchOrdering m_order = MatchOrdering.None;
+
+    // Each team fences with this many men and this many women
+    private const int StartersPerSex = 2;
+
+    // Positions held by the team that is 1234
+    private static readonly MixedGenderTeamMatch.TeamPositions[] s_positions1234 =
+    {
+      MixedGenderTeamMatch.TeamPositions.Pos1, MixedGenderTeamMatch.TeamPositions.Pos2,
+      MixedGenderTeamMatch.TeamPositions.Pos3, MixedGenderTeamMatch.TeamPositions.Pos4
+    };
+
+    // Positions held by the other team
+    private static readonly MixedGenderTeamMatch.TeamPositions[] s_positions5678 =
+    {
+      MixedGenderTeamMatch.TeamPositions.Pos5, MixedGenderTeamMatch.TeamPositions.Pos6,
+      MixedGenderTeamMatch.TeamPositions.Pos7, MixedGenderTeamMatch.TeamPositions.Pos8
+    };
+
     #endregion
 
     #region Ctor
@@ -80,7 +98,7 @@
     public bool TeamLeftHasAlternateMale
     {
       // More than two men or two women means the team has an alternate of that sex.
-      get { return (m_match.TeamLeft.NumMale > 2); }
+      get { return (m_match.TeamLeft.NumMale > StartersPerSex); }
     }
 
     /// <summary>
@@ -88,7 +106,7 @@
     /// </summary>
     public bool TeamLeftHasAlternateFemale
     {
-      get { return (m_match.TeamLeft.NumFemale > 2); }
+      get { return (m_match.TeamLeft.NumFemale > StartersPerSex); }
     }
 
     /// <summary>
@@ -96,7 +114,7 @@
     /// </summary>
     public bool TeamRightHasAlternateMale
     {
-      get { return (m_match.TeamRight.NumMale > 2); }
+      get { return (m_match.TeamRight.NumMale > StartersPerSex); }
     }
 
     /// <summary>
@@ -104,7 +122,7 @@
     /// </summary>
     public bool TeamRightHasAlternateFemale
     {
-      get { return (m_match.TeamRight.NumFemale > 2); }
+      get { return (m_match.TeamRight.NumFemale > StartersPerSex); }
     }
 
     /// <summary>
@@ -137,6 +155,22 @@
     public IEnumerable<EventFencer> TeamRightFemales
     {
       get { return m_match.TeamRight.Females; }
+    }
+
+    /// <summary>
+    /// Does left team have enough men and women for a full lineup?
+    /// </summary>
+    public bool TeamLeftCanFieldLineup
+    {
+      get { return CanFieldLineup(TeamLeftMales, TeamLeftFemales); }
+    }
+
+    /// <summary>
+    /// Does right team have enough men and women for a full lineup?
+    /// </summary>
+    public bool TeamRightCanFieldLineup
+    {
+      get { return CanFieldLineup(TeamRightMales, TeamRightFemales); }
     }
 
     public MatchOrdering RoundOrder
@@ -168,6 +202,25 @@
     public int GetFencerPosition(EventFencer f)
     {
       return m_match.GetFencerPosition(f);
+    }
+
+    /// <summary>
+    /// Lists what is wrong with a lineup. Positions without a fencer are not reported.
+    /// </summary>
+    /// <param name="fensAtPos">List of fencers</param>
+    /// <param name="bRightIs1234">whether right is 1234 or not</param>
+    /// <returns>One message per problem; empty if the lineup can be accepted</returns>
+    public IList<string> GetLineupProblems(Dictionary<MixedGenderTeamMatch.TeamPositions, EventFencer> fensAtPos, bool bRightIs1234)
+    {
+      List<string> problems = new List<string>();
+      MixedGenderTeamMatch.TeamPositions[] rightPositions = bRightIs1234 ? s_positions1234 : s_positions5678;
+      MixedGenderTeamMatch.TeamPositions[] leftPositions = bRightIs1234 ? s_positions5678 : s_positions1234;
+
+      AddDuplicateProblems(problems, fensAtPos);
+      AddTeamProblems(problems, fensAtPos, rightPositions, TeamNameRight, TeamRightMales, TeamRightFemales);
+      AddTeamProblems(problems, fensAtPos, leftPositions, TeamNameLeft, TeamLeftMales, TeamLeftFemales);
+
+      return problems;
     }
 
     /// <summary>
@@ -197,24 +250,12 @@
       // Flag the team match as having set the fencer positions(since the side did not get to draw!)
       m_match.DidSideDraw = true;
 
-      // Setup the data in the team match to have fencers arranged properly
-      Dictionary<MixedGenderTeamMatch.TeamPositions, EventFencer> fensAtPos = new Dictionary<MixedGenderTeamMatch.TeamPositions, EventFencer>();
-      // Positions are filled only when both teams have more than two members; the lookups then
-      // assume at least two men and two women per team, and ElementAt throws otherwise.
-      if ((elim.MixedGenderTeamMatch.TeamLeft.EventFencers.Count() > 2) && (elim.MixedGenderTeamMatch.TeamRight.EventFencers.Count() > 2))
-      {
-        fensAtPos.Add(MixedGenderTeamMatch.TeamPositions.Pos1, elim.MixedGenderTeamMatch.TeamRight.Males.ElementAt(0));
-        fensAtPos.Add(MixedGenderTeamMatch.TeamPositions.Pos2, elim.MixedGenderTeamMatch.TeamRight.Males.ElementAt(1));
-        fensAtPos.Add(MixedGenderTeamMatch.TeamPositions.Pos3, elim.MixedGenderTeamMatch.TeamRight.Females.ElementAt(0));
-        fensAtPos.Add(MixedGenderTeamMatch.TeamPositions.Pos4, elim.MixedGenderTeamMatch.TeamRight.Females.ElementAt(1));
-
-        fensAtPos.Add(MixedGenderTeamMatch.TeamPositions.Pos5, elim.MixedGenderTeamMatch.TeamLeft.Males.ElementAt(0));
-        fensAtPos.Add(MixedGenderTeamMatch.TeamPositions.Pos6, elim.MixedGenderTeamMatch.TeamLeft.Males.ElementAt(1));
-        fensAtPos.Add(MixedGenderTeamMatch.TeamPositions.Pos7, elim.MixedGenderTeamMatch.TeamLeft.Females.ElementAt(0));
-        fensAtPos.Add(MixedGenderTeamMatch.TeamPositions.Pos8, elim.MixedGenderTeamMatch.TeamLeft.Females.ElementAt(1));
-
+      // Setup the data in the team match to have fencers arranged properly. Unless both teams can
+      // field a full lineup the positions are left alone and only the WDX is recorded.
+      if (TeamLeftCanFieldLineup && TeamRightCanFieldLineup)
+      {
         // Set fencer positions on match
-        elim.MixedGenderTeamMatch.SetFencerPositions(fensAtPos, true, false);
+        elim.MixedGenderTeamMatch.SetFencerPositions(BuildDefaultLineup(), true, false);
       }
 
       // Set the WDX
@@ -234,11 +275,17 @@
     /// <param name="bRightIs1234">whether right is 1234 or not</param>
     /// <param name="stripNum">string for strip Num</param>
     /// <param name="startTime">start time</param>
+    /// <exception cref="ArgumentException">The lineup is illegal (see GetLineupProblems)</exception>
     public void OnAcceptChanges(Dictionary<MixedGenderTeamMatch.TeamPositions, EventFencer> fensAtPos, bool bRightIs1234, string stripNum, DateTime? startTime)
     {
       // Save changes in match data (if non-read only)
       if (!m_bReadOnly)
       {
+        // Refuse an illegal lineup before anything is changed
+        IList<string> problems = GetLineupProblems(fensAtPos, bRightIs1234);
+        if (problems.Count > 0)
+          throw new ArgumentException(string.Join(" ", problems.ToArray()));
+
         // Positions are skipped in read-only mode, but strip, start time and referees are still
         // saved.
         m_match.SetFencerPositions(fensAtPos, bRightIs1234, OrderInUse == MatchOrdering.OrderMF);
@@ -259,6 +306,90 @@
       UnitOfWork.EndTransaction();
     }
 
+    /// <summary>
+    /// Are there enough men and women for a full lineup?
+    /// </summary>
+    private static bool CanFieldLineup(IEnumerable<EventFencer> males, IEnumerable<EventFencer> females)
+    {
+      return (males.Count() >= StartersPerSex) && (females.Count() >= StartersPerSex);
+    }
+
+    /// <summary>
+    /// Builds the lineup used when no side draw took place: right is 1234, men before women
+    /// </summary>
+    private Dictionary<MixedGenderTeamMatch.TeamPositions, EventFencer> BuildDefaultLineup()
+    {
+      Dictionary<MixedGenderTeamMatch.TeamPositions, EventFencer> lineup = new Dictionary<MixedGenderTeamMatch.TeamPositions, EventFencer>();
+      FillPositions(lineup, s_positions1234, TeamRightMales, TeamRightFemales);
+      FillPositions(lineup, s_positions5678, TeamLeftMales, TeamLeftFemales);
+      return lineup;
+    }
+
+    /// <summary>
+    /// Puts a team's first men and first women at the given positions
+    /// </summary>
+    private static void FillPositions(Dictionary<MixedGenderTeamMatch.TeamPositions, EventFencer> lineup, MixedGenderTeamMatch.TeamPositions[] positions, IEnumerable<EventFencer> males, IEnumerable<EventFencer> females)
+    {
+      List<EventFencer> starters = males.Take(StartersPerSex).Concat(females.Take(StartersPerSex)).ToList();
+      for (int i = 0; i < positions.Length; i++)
+        lineup.Add(positions[i], starters[i]);
+    }
+
+    /// <summary>
+    /// Retrieves the fencer at a position, or null if the position is not filled
+    /// </summary>
+    private static EventFencer GetFencerAt(Dictionary<MixedGenderTeamMatch.TeamPositions, EventFencer> fensAtPos, MixedGenderTeamMatch.TeamPositions pos)
+    {
+      EventFencer f;
+      return fensAtPos.TryGetValue(pos, out f) ? f : null;
+    }
+
+    /// <summary>
+    /// Reports fencers that stand at more than one position
+    /// </summary>
+    private static void AddDuplicateProblems(List<string> problems, Dictionary<MixedGenderTeamMatch.TeamPositions, EventFencer> fensAtPos)
+    {
+      Dictionary<EventFencer, MixedGenderTeamMatch.TeamPositions> firstPos = new Dictionary<EventFencer, MixedGenderTeamMatch.TeamPositions>();
+      foreach (MixedGenderTeamMatch.TeamPositions pos in s_positions1234.Concat(s_positions5678))
+      {
+        EventFencer f = GetFencerAt(fensAtPos, pos);
+        if (f == null)
+          continue;
+
+        if (firstPos.ContainsKey(f))
+          problems.Add(string.Format("{0} and {1} hold the same fencer.", firstPos[f], pos));
+        else
+          firstPos.Add(f, pos);
+      }
+    }
+
+    /// <summary>
+    /// Reports fencers from outside the team, and too many men or women, at a team's positions
+    /// </summary>
+    private static void AddTeamProblems(List<string> problems, Dictionary<MixedGenderTeamMatch.TeamPositions, EventFencer> fensAtPos, MixedGenderTeamMatch.TeamPositions[] positions, string teamName, IEnumerable<EventFencer> males, IEnumerable<EventFencer> females)
+    {
+      int numMale = 0;
+      int numFemale = 0;
+      foreach (MixedGenderTeamMatch.TeamPositions pos in positions)
+      {
+        EventFencer f = GetFencerAt(fensAtPos, pos);
+        if (f == null)
+          continue;
+
+        if (males.Contains(f))
+          numMale++;
+        else if (females.Contains(f))
+          numFemale++;
+        else
+          problems.Add(string.Format("The fencer at {0} is not on team {1}.", pos, teamName));
+      }
+
+      if (numMale > StartersPerSex)
+        problems.Add(string.Format("Team {0} has {1} men in the lineup, but only {2} may fence.", teamName, numMale, StartersPerSex));
+      if (numFemale > StartersPerSex)
+        problems.Add(string.Format("Team {0} has {1} women in the lineup, but only {2} may fence.", teamName, numFemale, StartersPerSex));
+    }
+
     #endregion
 
   }
